Every export and view script always runs its stylesheet with the defaults written inside the XSLT file. The stylesheets cannot be tuned from the program: font size, a heading text or a flag. The only way today is to copy a whole stylesheet and change one value in the copy. The copies then drift apart.

I want each script to be able to carry named values for the stylesheet's top-level parameters and apply them on every conversion, including export, view and print. Scripts created as they are today must behave exactly as before.

Today the base `convertOdu` builds a reader over the entity-hidden markup and a writer over a `StringWriter`. It then calls `xslTransform.Transform(reader, writer)`. No argument list is passed, so every top-level `xsl:param` in a stylesheet always takes the `select` default declared in the file. The scripts are built once at startup: probably in the program's setup code, where an RTF export script is created and handed to an internal script as its print script. Nothing on the object can influence the transform beyond the file name and the file type.

`XslCompiledTransform` already has the mechanism for this. `XsltArgumentList` holds parameter values keyed by local name and namespace URI. The overload `Transform(XmlReader, XsltArgumentList, XmlWriter)` takes it. I put one `arguments` list on `XsltScript`, created empty. Both subclasses get it that way, and the single `Transform` call site in the base `convertOdu` is the only place that has to read it. Both overrides end in the base method: the internal one directly, the export one before its RTF round trip and its space folding. So the values reach view, export and print output alike.

One alternative is to pass parameters into `convertOdu` itself. That would change a signature the editing form, the view form and the correction code all call with one string, and every caller would need to know about stylesheet internals. Another alternative is to store parameters in a field per subclass, which would duplicate the logic twice. Keeping the values on the script object matches how the script already carries its file type and name. The choice is made once when the script is built, and the callers stay untouched.

The public surface is small. There is a `setParameter(name, value)` on the base class and a protected `setParameters` that applies a dictionary. Each subclass gets a second constructor that takes an `IDictionary<string, string>` and chains to the existing one. The existing five- and four-argument constructors stay exactly as they are, so the current construction code compiles and gets the same objects with an empty list. An empty `XsltArgumentList` passed to `Transform` is equivalent to passing none, so the output of existing scripts does not change. The constructors still call `initXslTransform` last, after `fileName` is set. The parameters are applied after that and only read at transform time, so the order does not matter.

Edge cases come from `XsltArgumentList` itself. `AddParam` throws if the same name and namespace are already present, so `setParameter` checks `GetParam(paramName, "")` and removes the old entry first; setting a value twice then keeps the last one. `AddParam` also rejects a null value, so a dictionary holding a null value throws from the constructor rather than failing later inside a conversion. A null dictionary sets nothing. A name the stylesheet does not declare is silently ignored by the compiled transform, which I consider acceptable and mention in the comment. I restrict values to strings in the no-namespace URI. That is what a stylesheet declares with a plain `xsl:param`, and XPath converts a string where a number is needed.

As an example, take a print stylesheet declaring `<xsl:param name="fontSize" select="22"/>` and emitting `\fs` followed by `$fontSize`. Today every conversion yields `\fs22`. Under the new lines, if the export script is built with `{"fontSize", "28"}`, the same input yields `\fs28`. A script built with the old constructor still yields `\fs22`. For an internal view script, the values apply to its own transform. `convertOduForPrinting` goes through `printScript.convertOdu`, so printing uses the print script's parameters, and the constructor comment says so.

A test should pin down several things. First, a script without parameters produces byte-identical output to today's. Second, a parameter given at construction changes the output of a stylesheet that declares it. Third, calling `setParameter` twice with the same name keeps the second value without throwing. Fourth, an undeclared name leaves the output unchanged. The existing stylesheet tests already build scripts and compare RTF, so such cases fit there.

I leave the header comment of the file as it is, since it stays accurate. The comment on the `Transform` line region does not describe the argument list, so no comment becomes false. The shared `exportRtfBox` and the RTF escaping after the transform are unaffected, because they run on the output string regardless of how it was produced.

@@ -32,6 +32,36 @@
             protected set; }
         protected XslCompiledTransform xslTransform;
 
+        /// <summary>
+        /// Values for the stylesheet's top-level xsl:param elements, passed to every transform.
+        /// Empty unless parameters are set; a parameter the stylesheet does not declare is ignored.
+        /// </summary>
+        protected XsltArgumentList arguments = new XsltArgumentList();
+
+        /// <summary>
+        /// Sets one stylesheet parameter (no namespace); setting it again replaces the value.
+        /// </summary>
+        public void setParameter(string paramName, string value)
+        {
+            if (arguments.GetParam(paramName, "") != null)
+            {
+                arguments.RemoveParam(paramName, "");
+            }
+            arguments.AddParam(paramName, "", value);
+        }
+
+        /// <summary>
+        /// Sets every pair of the dictionary; null sets nothing.
+        /// </summary>
+        protected void setParameters(IDictionary<string, string> parameters)
+        {
+            if (parameters == null) return;
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                setParameter(p.Key, p.Value);
+            }
+        }
+
 
         /// <summary>
         /// Failures are reported through Program.err and yield an empty string rather than an
@@ -63,7 +93,7 @@
 
                 StringWriter outputXml = new StringWriter();
                 XmlWriter writer = XmlWriter.Create(outputXml, writerSettings);
-                xslTransform.Transform(reader, writer);
+                xslTransform.Transform(reader, arguments, writer);
 
                 string output = outputXml.ToString();
                 // HTML and XML keep entities in entity form; RTF and TXT get them decoded into
@@ -221,6 +251,16 @@
             initXslTransform();
         }
 
+        /// <summary>
+        /// Same as the constructor above, plus stylesheet parameters by name. They apply to this
+        /// script's transforms only; printing uses the parameters of printScript.
+        /// </summary>
+        public XsltInternalScript(string name, string description, string fileName, FileType fileType, XsltExportScript printScript, IDictionary<string, string> parameters)
+            : this(name, description, fileName, fileType, printScript)
+        {
+            setParameters(parameters);
+        }
+
         public override string convertOdu(string odu)
         {
             return base.convertOdu(odu);
@@ -254,6 +294,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, plus stylesheet parameters by name, passed to every
+        /// conversion of this script.
+        /// </summary>
+        public XsltExportScript(string name, string description, string fileName, FileType fileType, IDictionary<string, string> parameters)
+            : this(name, description, fileName, fileType)
+        {
+            setParameters(parameters);
+        }
+
+        /// <summary>
         /// Dialog filter string, e.g. rtf gives "RTF " + T.document + "|*.rtf".
         /// </summary>
         public string filter { get { return fileType.ToString().ToUpper() + " " + T.document + "|*." + fileType.ToString(); } }
